The invincibility item always grants super armor for exactly 600 frames, because that number is built into the item's constructor. Level code that places the item, such as boxes, cannot offer a shorter or longer version, for example a weak variant in an easy stage or a long one as a reward. Placers should be able to choose the duration when they create the item, or change it before a character picks it up, and read it back. Existing call sites that pass no duration must keep getting exactly 600 frames.

Today the constructor builds a fresh effects list and puts a single `EffectSuperArmor` into it, created with the literal 600. The header comment and the comment inside the constructor both state that number. Nothing else in the class touches the list's contents. `Play` walks the list and calls `parent.SetEffect` for each entry. `ColledAction` does the same for a touching `Charctor` while in `HadParent`. So the literal in the constructor is the only place that decides how long the armor lasts, and no caller can influence it.

That is the gap. A box spawns the item with the five-argument constructor (`"meny", 32, 32, this._position, false`). A placer that wants a different duration has only two options. It can write another subclass that copies this whole file, or it can reach into `effects` from outside. The first duplicates the pickup logic. The second is not possible in a clean way, because the list is set up privately in the constructor.

I want the duration chosen up front, with the current behaviour as the default. I will name the default as a public constant, `DefaultArmorFrames = 600`, so that the number lives in one place and callers can refer to it. A private `armorFrames` field records what the item will grant. A read-only `ArmorFrames` property lets level code or a HUD ask an item what it gives.

For construction, I will add a six-argument constructor that takes `frames`. The existing five-argument constructor keeps its exact signature but chains to the new one with `DefaultArmorFrames`. The box's call therefore compiles unchanged and still produces an item whose only effect is `EffectSuperArmor(600)`. The six-argument constructor does all the real setup: `_rect`, the new list, `isCarry = false` and `seName`. Only the effect entry changes, and it now comes from the chosen value.

I also want the duration to be changeable after construction. A box might create its item first and adjust it depending on the stage. So the code that fills the list moves into a public `SetArmorFrames(int frames)`, and the constructor calls it. This method stores the value, clears `effects` and adds one new `EffectSuperArmor(armorFrames)`. Clearing the list keeps the invariant the comments promise: exactly one super armor entry, so repeated calls never stack several armor effects that `Play` would then apply one after another. Calling it from the constructor is safe because the method is not virtual and the list already exists at that point.

I considered only exposing the duration as a constructor argument. That would cover spawning but not adjusting an item that already exists, and the setter costs very little once the list-building code has its own method. I also considered keeping the literal and letting subclasses override something. Subclassing for a number is heavier than a parameter, and it is the duplication I want to avoid.

Zero and negative values need a decision. An `EffectSuperArmor` with zero or negative frames would probably expire at once or behave oddly, depending on how the effect counts down. I have not checked that class, so I would rather not hand it such values. The file's style has no exceptions anywhere, and the item is created during level setup where a throw would be disruptive. So `SetArmorFrames` treats any value `<= 0` as a request for the default and falls back to `DefaultArmorFrames`. `ArmorFrames` then reports 600, which matches what will actually be applied.

Changing the duration only makes sense before the effects reach a character. In `HadParent`, `Update` calls `Play` and `ColledAction` applies the list, and both end in `Destract`. A call to `SetArmorFrames` after that only rebuilds the item's own list. The `EffectSuperArmor` object already handed to `SetEffect` stays the one the character holds, since clearing a list does not touch the objects it held. I will say in the doc comment that the call affects later applications, and I will not add a state guard. The meaning of `Stay` and the other states comes from the base `Item`, so it probably should not be second-guessed here.

Some examples. The box's call `new ItemMunenMusou("meny", 32, 32, pos, false)` today yields one `EffectSuperArmor(600)`. With the change it goes through the chain with `DefaultArmorFrames`, so `SetArmorFrames(600)` yields the same single entry and `ArmorFrames` is 600. A placer writing `new ItemMunenMusou("meny", 32, 32, pos, false, 300)` gets one `EffectSuperArmor(300)`, and a touching `Charctor` receives 300 frames of armor through the unchanged `ColledAction` loop. Passing `0` or `-5` gives `EffectSuperArmor(600)` and `ArmorFrames == 600`. Calling `SetArmorFrames(900)` on an item that still holds 600 leaves exactly one entry, now built with 900.

Both comments that state 600 become false and need mending. The header comment will say the effect's frame count defaults to 600 and can be chosen at construction or changed before pickup. The constructor's inline comment will say that a single `EffectSuperArmor` built with the chosen frame count is the only entry. `Update`, `Play`, `Destract` and `ColledAction` stay as they are, because they already work on whatever the list holds.

Tests should pin down four things. The five-argument constructor still produces exactly one effect, of type `EffectSuperArmor`, and `ArmorFrames` is 600. The six-argument constructor honours a positive value and falls back to 600 for zero and negative values. Repeated `SetArmorFrames` calls leave the list with a count of one. A `Charctor` touching the item in `HadParent` receives a single `SetEffect` call carrying the configured armor.

@@ -1,6 +1,7 @@
 /*
  * A non-carried item whose effect takes hold on contact. Its one effect is a super armor effect
- * built with 600. Update first calls the base Update. In HadParent or Play it then calls Play,
+ * whose frame count defaults to 600 and can be chosen at construction or changed with
+ * SetArmorFrames before pickup. Update first calls the base Update. In HadParent or Play it then calls Play,
  * which applies the effect list to the parent and calls Destract. ColledAction handles a Charctor
  * touching the item in HadParent: it makes that character the parent, applies the effects and
  * destroys the item.
@@ -13,19 +14,61 @@
 {
     class ItemMunenMusou:Item
     {
+        /// <summary>
+        /// スーパーアーマーの既定持続フレーム数
+        /// </summary>
+        public const int DefaultArmorFrames = 600;
+
+        /// <summary>
+        /// このアイテムが付与するスーパーアーマーの持続フレーム数
+        /// </summary>
+        private int armorFrames;
+
         public ItemMunenMusou(string name, int width, int height, Vector2 pos, bool hasAnime)
+            : this(name, width, height, pos, hasAnime, DefaultArmorFrames)
+        {
+        }
+
+        /// <summary>
+        /// 持続フレーム数を指定して生成する。0以下の場合は既定値を使う
+        /// </summary>
+        public ItemMunenMusou(string name, int width, int height, Vector2 pos, bool hasAnime, int frames)
             : base(name, width, height, pos, hasAnime)
         {
             _rect = new Rectangle(160, 0, 32, 32);
             effects = new List<Effect>();
-            // EffectSuperArmor(600) is the only entry in the effect list.
-            EffectSuperArmor es = new EffectSuperArmor(600);
-            effects.Add(es);
+            // A single EffectSuperArmor built with the chosen frame count is the only entry in the effect list.
+            SetArmorFrames(frames);
 
             isCarry = false;
 
             seName = "munenmusou";
 
+        }
+
+        /// <summary>
+        /// 付与するスーパーアーマーの持続フレーム数
+        /// </summary>
+        public int ArmorFrames
+        {
+            get { return armorFrames; }
+        }
+
+        /// <summary>
+        /// 持続フレーム数を変更する。0以下の場合は既定値を使う
+        /// 既にキャラクターへ付与した効果には影響しない
+        /// </summary>
+        public void SetArmorFrames(int frames)
+        {
+            if (frames <= 0)
+            {
+                frames = DefaultArmorFrames;
+            }
+            armorFrames = frames;
+
+            effects.Clear();
+            EffectSuperArmor es = new EffectSuperArmor(armorFrames);
+            effects.Add(es);
         }
 
         /// <summary>
